Upgrading a Blazor web app project only works properly when its files use CRLF line breaks. With LF files the multi-line CSS changes never arrive, and inserted lines leave mixed endings. Worse, site.css can gain another copy of the MudBlazor input rule on every run, and the repair step does not merge those copies. Upgrades should take effect whichever of the two line endings a file uses, and a changed file should come out in one consistent style, its own. Repeated runs should settle on a single input rule, and files with nothing to change should not be rewritten.

The migrations are plain text replacements, and every multi-line search text in them is written with \r\n. The content they search comes straight from File.ReadAllText, which does not touch line breaks. A project checked out with LF therefore never contains the multi-line texts, and Replace quietly returns the content as it was. The comment in migrateImportsFile even says so, which makes this a known gap rather than a surprise.

The effect differs per file. In migrateDefaultCssFile both Contains checks fail on an LF file, both Replace calls find nothing, and hasChanged still becomes true. The file is written back with the same text on each run, and neither border-style nor cursor: not-allowed ever arrives.

In migrateImportsFile the search text is a single line, so it does match. But the target carries \r\n, so an LF file "@using Microsoft.JSInterop\n" becomes "@using Microsoft.JSInterop\r\n@using MudBlazor\n", with one CRLF in the middle of LF lines. The change takes hold, yet the file is left with mixed endings.

site.css is the serious case. migrateSiteCssFile treats --mud-palette-primary as its only marker, but that variable comes in solely through the html, body replacement. When neither variant matches, the marker stays absent while the input rule is appended anyway, so the next run appends it again. LF endings trigger this, and so does a CRLF project where somebody has altered the html, body rule.

The repair step is supposed to absorb that, and it does not. Each append starts with \r\n and ends with \r\n, so two consecutive appends leave "}\r\n\r\n.mud-input" between the copies, a blank line. repairSiteCssFile looks for "}\r\n.mud-input", with a single break. It can merge copies that stand directly back to back, but not the ones the migration itself stacks up.

Take an LF site.css with the usual rule ending in background-color: var(--background-color);. Today the first run adds no palette variable and appends one CRLF input rule; the second run finds nothing to merge and appends a second; after three runs there are three copies and still no palette colour. With the new behaviour the first run adds --mud-palette-primary: #333333; and one input rule, all in LF, and the second run finds the marker and leaves the file alone.

For the line endings I want one place to decide, not a second LF version of every search text. Reading through a helper that turns all breaks into CRLF keeps the existing texts valid as they stand. Converting the search texts to the style of each file would also work for clean files, but it fails on mixed ones, and earlier runs have probably produced exactly those: an LF body with CRLF rules at the end.

On the way out, the style has to be restored. writeMigrationContent reads the file on disk again, looks at its first line break and converts back to LF if that break has no \r before it. The first break is a good judge here because the appended rules sit at the end of the file. A file without any line break keeps getting CRLF. The second read costs little for files of this size and spares each migration from carrying the original text around.

This has a consequence I accept: a mixed file that really changes comes out uniform, including lines the migration did not address. To keep that from touching files needlessly, the writer compares the unified text on disk with the new content and returns when they are equal. It also means an unchanged file is no longer re-encoded with DefaultFileEncoding on each run, as repairSiteCssFile does today. With that check in the writer, hasChanged in migrateDefaultCssFile has no job left, and it was inaccurate anyway, since it recorded a missing rule and not an actual change.

For the repeated rule, the append needs its own condition: only when the input rule is not already in the content. The repair and the migration must then agree on the exact text, so I move it into one constant, MudInputCssRule, instead of keeping several long literals in step by hand. The repair tries both separators, first the single break and then the blank line. After the first pass only blank-line separators can remain between neighbouring copies, so the second pass reduces any such stack to one.

I considered making the marker reliable by adding a separate html, body rule when neither variant matches. That would impose a colour on projects whose base rule was deliberately changed, which is a different decision. Such a project still does not get the palette variable, but its site.css now stops growing. The early return on the marker also stays, so a migrated project from which somebody removed the input rule does not get it back.

One limit remains. If the appended rule is edited by hand in a file without the marker, the exact text is gone and one fresh copy is appended on the next run. After that the exact text is present and nothing further is added. Matching only on the selectors would avoid it, but could mistake a project's own override for ours.

For CRLF projects with the expected rules the resulting text is the same as before, because unifying changes nothing and the writer does not convert. The program also generates a single Blazor application directly through Generate(Application), and neither that signature nor the step counting is involved here.

Tests should pin down a few cases on real temporary files: an LF site.css and an LF default.css receive their rules and contain no \r afterwards; a site.css with an altered html, body rule holds exactly one input rule after three runs; a file already holding three copies separated by blank lines shrinks to one; copies separated by a single break still merge. A last one should check that a second run leaves the bytes of every file as the first run wrote them.

@@ -42,6 +42,20 @@
         /// </summary>
         private int currentGenerateStep;
 
+        /// <summary>
+        /// The MudBlazor input rule of site.css. The repair that merges stacked copies and the
+        /// migration that appends the rule share this text, so both look for the same thing.
+        /// </summary>
+        private const string MudInputCssRule =
+            ".mud-input > input.mud-input-root-outlined,\r\n" +
+            ".mud-input > input.mud-input-root-outlined.mud-input-root-adorned-end,\r\n" +
+            "div.mud-input-slot.mud-input-root-outlined,\r\n" +
+            "div.mud-input-slot.mud-input-root-outlined.mud-input-root-adorned-end {\r\n" +
+            "    padding: 0.5rem;\r\n" +
+            "    font-size: 1rem;\r\n" +
+            "    height: 1.5rem;\r\n" +
+            "}";
+
         public int Generate() 
         {
             var applications = ApplicationBase.AllObjects();
@@ -99,6 +113,39 @@
             }
         }
 
+        private string unifyLineBreaks(string content)
+        {
+            // CRLF is reduced to LF first, so existing CRLF line breaks do not get a second CR.
+            return content.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Reads a file with all line breaks turned into CRLF, the form the search texts of the
+        /// migrations are written in, so they match files with LF line breaks as well.
+        /// </summary>
+        private string readMigrationContent(string path)
+        {
+            return unifyLineBreaks(File.ReadAllText(path, new UTF8Encoding()));
+        }
+
+        /// <summary>
+        /// Writes content obtained from readMigrationContent back in the line ending style of the
+        /// file on disk. A file whose text did not change is not written at all.
+        /// </summary>
+        private void writeMigrationContent(string path, string content)
+        {
+            var currentContent = File.ReadAllText(path, new UTF8Encoding());
+            if (unifyLineBreaks(currentContent) == content) { return; }
+
+            // The first line break decides the style, because blocks appended with foreign line
+            // breaks stand at the end. A file without any line break gets CRLF.
+            var lineFeedIndex = currentContent.IndexOf('\n');
+            var usesLineFeedOnly = lineFeedIndex == 0 || (lineFeedIndex > 0 && currentContent[lineFeedIndex - 1] != '\r');
+            if (usesLineFeedOnly) { content = content.Replace("\r\n", "\n"); }
+
+            File.WriteAllText(path, content, DefaultFileEncoding);
+        }
+
         private void migrateImportsFile(string folderPath)
         {
             // Each migration step skips a missing file and, where it checks a marker, returns
@@ -106,31 +153,34 @@
             // leaves a migrated file alone.
             var path = Path.Combine(folderPath, "_Imports.razor"); if (!File.Exists(path)) { return; }
 
-            var content = File.ReadAllText(path, new UTF8Encoding()); if (content.Contains("MudBlazor")) { return; }
+            var content = readMigrationContent(path); if (content.Contains("MudBlazor")) { return; }
 
             var sourceText = "@using Microsoft.JSInterop";
             var targetText = "@using Microsoft.JSInterop\r\n@using MudBlazor";
 
-            // All search texts in these migrations use CRLF line breaks; a file with other line
-            // endings gives no match and Replace leaves its content as it was.
-            content = content.Replace(sourceText, targetText);
-
-            File.WriteAllText(path, content, DefaultFileEncoding);
+            // All search texts in these migrations use CRLF line breaks, the form in which
+            // readMigrationContent returns the content of every file.
+            content = content.Replace(sourceText, targetText);
+
+            writeMigrationContent(path, content);
         }
 
         private void repairSiteCssFile(string folderPath)
         {
             var path = Path.Combine(folderPath, "wwwroot", "css", "site.css"); if (!File.Exists(path)) { return; }
 
-            var content = File.ReadAllText(path, new UTF8Encoding());
-
-            var sourceText = ".mud-input > input.mud-input-root-outlined,\r\n.mud-input > input.mud-input-root-outlined.mud-input-root-adorned-end,\r\ndiv.mud-input-slot.mud-input-root-outlined,\r\ndiv.mud-input-slot.mud-input-root-outlined.mud-input-root-adorned-end {\r\n    padding: 0.5rem;\r\n    font-size: 1rem;\r\n    height: 1.5rem;\r\n}\r\n.mud-input > input.mud-input-root-outlined,\r\n.mud-input > input.mud-input-root-outlined.mud-input-root-adorned-end,\r\ndiv.mud-input-slot.mud-input-root-outlined,\r\ndiv.mud-input-slot.mud-input-root-outlined.mud-input-root-adorned-end {\r\n    padding: 0.5rem;\r\n    font-size: 1rem;\r\n    height: 1.5rem;\r\n}";
-            // While two identical copies of the input rule stand back to back, the pair is
-            // replaced by one copy, so any number of stacked copies shrinks to a single block. The
-            // file is rewritten even when nothing matched.
-            while (content.Contains(sourceText)) { content = content.Replace(sourceText, ".mud-input > input.mud-input-root-outlined,\r\n.mud-input > input.mud-input-root-outlined.mud-input-root-adorned-end,\r\ndiv.mud-input-slot.mud-input-root-outlined,\r\ndiv.mud-input-slot.mud-input-root-outlined.mud-input-root-adorned-end {\r\n    padding: 0.5rem;\r\n    font-size: 1rem;\r\n    height: 1.5rem;\r\n}"); }
-
-            File.WriteAllText(path, content, DefaultFileEncoding);
+            var content = readMigrationContent(path);
+
+            // Copies of the input rule stand directly back to back or, when migrateSiteCssFile
+            // appended them one after the other, with a blank line in between. Each pair is
+            // replaced by one copy until a single block is left.
+            foreach (var separator in new[] { "\r\n", "\r\n\r\n" })
+            {
+                var sourceText = MudInputCssRule + separator + MudInputCssRule;
+                while (content.Contains(sourceText)) { content = content.Replace(sourceText, MudInputCssRule); }
+            }
+
+            writeMigrationContent(path, content);
         }
 
         private void migrateSiteCssFile(string folderPath)
@@ -139,7 +189,7 @@
 
             // The palette variable serves as the marker: once it is present, the file counts as
             // migrated and nothing is appended.
-            var content = File.ReadAllText(path, new UTF8Encoding()); if (content.Contains("--mud-palette-primary")) { return; }
+            var content = readMigrationContent(path); if (content.Contains("--mud-palette-primary")) { return; }
 
             var sourceText = "html, body {\r\n    font-family: \'Helvetica Neue\', Helvetica, Arial, sans-serif;\r\n    background-color: var(--background-color);\r\n}";
             var targetText = "html, body {\r\n    font-family: \'Helvetica Neue\', Helvetica, Arial, sans-serif;\r\n    background-color: var(--background-color);\r\n    --mud-palette-primary: #333333;\r\n}";
@@ -153,39 +203,34 @@
 
             content = content.Replace(sourceText, targetText);
 
-            // Appended whenever the marker was absent, even if neither variant matched. In that
-            // case the marker is still missing on the next run and another copy is appended, which
-            // repairSiteCssFile later merges.
-            content += "\r\n.mud-input > input.mud-input-root-outlined,\r\n.mud-input > input.mud-input-root-outlined.mud-input-root-adorned-end,\r\ndiv.mud-input-slot.mud-input-root-outlined,\r\ndiv.mud-input-slot.mud-input-root-outlined.mud-input-root-adorned-end {\r\n    padding: 0.5rem;\r\n    font-size: 1rem;\r\n    height: 1.5rem;\r\n}\r\n";
-
-            File.WriteAllText(path, content, DefaultFileEncoding);
+            // If neither variant matched, the marker is still missing on the next run, so the
+            // input rule is looked for on its own and appended only when it is not there yet.
+            if (!content.Contains(MudInputCssRule)) { content += "\r\n" + MudInputCssRule + "\r\n"; }
+
+            writeMigrationContent(path, content);
         }
 
         private void migrateDefaultCssFile(string folderPath)
         {
             var path = Path.Combine(folderPath, "wwwroot", "css", "default.css"); if (!File.Exists(path)) { return; }
 
-            // hasChanged becomes true as soon as one of the two newer rules is missing, whether or
-            // not Replace found the older rule to rewrite.
-            var content = File.ReadAllText(path, new UTF8Encoding()); var hasChanged = false;
+            var content = readMigrationContent(path);
 
             if (!content.Contains("* {\r\n    box-sizing: border-box;\r\n    border-style: none;\r\n}")) 
-            { content = content.Replace("* {\r\n    box-sizing: border-box;\r\n}", "* {\r\n    box-sizing: border-box;\r\n    border-style: none;\r\n}"); hasChanged = true; }
+            { content = content.Replace("* {\r\n    box-sizing: border-box;\r\n}", "* {\r\n    box-sizing: border-box;\r\n    border-style: none;\r\n}"); }
 
             if (!content.Contains(".disabled {\r\n    color: #888;\r\n    opacity: 0.5;\r\n    cursor: not-allowed;\r\n}")) 
-            { content = content.Replace(".disabled {\r\n    color: #888;\r\n    opacity: 0.5;\r\n}", ".disabled {\r\n    color: #888;\r\n    opacity: 0.5;\r\n    cursor: not-allowed;\r\n}"); hasChanged = true;}
-
-            // The write is skipped only when both newer rules were already in the file.
-            if (!hasChanged) { return; }
-
-            File.WriteAllText(path, content, DefaultFileEncoding);
+            { content = content.Replace(".disabled {\r\n    color: #888;\r\n    opacity: 0.5;\r\n}", ".disabled {\r\n    color: #888;\r\n    opacity: 0.5;\r\n    cursor: not-allowed;\r\n}"); }
+
+            // Nothing is written when neither of the older rules was found and rewritten.
+            writeMigrationContent(path, content);
         }
 
         private void migrateMainLayoutFile(string folderPath)
         {
             var path = Path.Combine(folderPath, "Shared", "MainLayout.razor"); if (!File.Exists(path)) { return; }
 
-            var content = File.ReadAllText(path, new UTF8Encoding()); if (content.Contains("MudThemeProvider")) { return; }
+            var content = readMigrationContent(path); if (content.Contains("MudThemeProvider")) { return; }
 
             var sourceText = "@inherits LayoutComponentBase";
             // The MudBlazor provider components are inserted right after the inherits directive;
@@ -194,14 +239,14 @@
 
             content = content.Replace(sourceText, targetText);
 
-            File.WriteAllText(path, content, DefaultFileEncoding);
+            writeMigrationContent(path, content);
         }
 
         private void migrateLayoutCsHtmlFile(string folderPath)
         {
             var path = Path.Combine(folderPath, "Pages", "_Layout.cshtml"); if (!File.Exists(path)) { return; }
 
-            var content = File.ReadAllText(path, new UTF8Encoding()); if (content.Contains("_content/MudBlazor/MudBlazor")) { return; }
+            var content = readMigrationContent(path); if (content.Contains("_content/MudBlazor/MudBlazor")) { return; }
 
             var sourceText = "    <link href=\"css/site.css\" rel=\"stylesheet\" />";
             // The font and MudBlazor stylesheets go before site.css, so rules in site.css come
@@ -215,7 +260,7 @@
             targetText = "    <script src=\"_content/Blazor.Bootstrap/blazor.bootstrap.js\"></script>\r\n    <script src=\"_content/MudBlazor/MudBlazor.min.js?v=@(MudBlazor.Metadata.Version)\"></script>";
             content = content.Replace(sourceText, targetText);
 
-            File.WriteAllText(path, content, DefaultFileEncoding);
+            writeMigrationContent(path, content);
         }
 
         private void copyApplicationIcon(Application application)
